When a papeleta request arrives without its body, or without a field the action needs (Turno, CodigoEstacion, TipoCambio, Fajillas, FechaInicio, FechaFin or FolioPapeleta, depending on the action), the API answers with whatever the runtime exception says. That message gives no field name, and it stops at the first problem. Clients cannot tell what to fix.

Each action should reject an incomplete request before it reaches the business layer. The mensaje should name the action and every missing field. The reprint lookup should also reject a range whose start date is after its end date. The envelope should keep its current shape, and failures should still use rspnStdIDGetInvalido.

Right now every action that reads Peticion.Datos trusts the body completely. GetRegistrosPapeletas calls datos.Turno.Value. SetPapeleta unwraps CodigoEstacion, TipoCambio and Fajillas as well as Turno. GetPapeletasReimpresion unwraps Turno, FechaInicio and FechaFin. SetPapeletaReimpresion unwraps FolioPapeleta. If any of these is null, .Value throws InvalidOperationException. If the body itself is absent, reading Peticion.Datos throws a NullReferenceException. In both cases the catch copies e.Message into mensaje, prefixed in some actions, sets exito to false and codigo to CodigoID.rspnStdIDGetInvalido, and the method returns Ok. The header comment even describes this as the expected path.

The result is a response that is technically an error but says nothing useful. The runtime's nullable message does not name the property, so a client that sent a SetPapeleta without Turno and without Fajillas gets the SetPapeleta error prefix followed by a generic sentence. Only the first failing unwrap is reported, because evaluation of the argument list stops there. A client has to fix one field, resend, and find the next one. Since the status is always 200, mensaje is the only diagnostic channel these callers have, so it should carry something actionable.

Here is an example under the current lines. A POST to GetRegistrosPapeletas with a Fecha and a CodigoEstacion but no Turno ends in the catch. The response has exito false, codigo rspnStdIDGetInvalido, and mensaje equal to the runtime's nullable text. Under the new lines the same request is caught before PapeletaBusiness is even constructed. It returns exito false, the same codigo, and the mensaje "Petición incompleta en GetRegistrosPapeletas, faltan los campos: Turno".

A second example is a SetPapeleta body that has CodigoEstacion and TipoCambio but lacks Turno and Fajillas. Today the mensaje is the prefix plus the nullable text, with no hint that two fields are missing. With the check, the mensaje becomes "Petición incompleta en SetPapeleta, faltan los campos: Turno, Fajillas". The fields are listed in the order they appear in the business call's argument list, so the message is easy to cross-check against the signature.

The reprint lookup has an extra domain rule. Turno, FechaInicio and FechaFin are unwrapped, and a range whose start is after its end cannot match anything useful. Today that request reaches the business layer, and what happens there is up to the query. I want that case rejected explicitly, once both dates are known to be present, with a mensaje that names FechaInicio and FechaFin. The dates are unwrapped with .Value and passed as plain values, so they are probably DateTime, and the greater-than comparison on the unwrapped values is the natural check. The range check has to run after the missing-field check, otherwise it would itself throw on a null date.

I considered fixing this by catching InvalidOperationException separately and rewriting its message. That cannot say which field was null, and it still reports only the first one, so it only papers over the symptom. I also considered moving the checks into PapeletaBusiness. But the controller is where Peticion.Datos is unpacked and where each action decides which nullable fields it will unwrap, so the controller is the layer that knows the required set per action. Doing the check here also keeps the business calls unchanged.

Structurally, each action gets the same short preamble inside its existing try. First, if Peticion or Peticion.Datos is null, it returns immediately with a message saying no data was received for that action. Second, it collects missing field names into a List<string> through a small helper that appends a name when a presence flag is false. If the list is non-empty, it returns with the combined message. The checks stay inside the try so that any exception they might cause still lands in the existing catch, and early returns from a try are fine here.

To avoid repeating the three envelope assignments in every action, a private generic helper sets exito to false, sets mensaje, sets codigo to CodigoID.rspnStdIDGetInvalido and hands the envelope back, so each rejection is a single return Ok(...). Two more private helpers build the text: one for the missing body and one that joins the field names with a comma and a space. They must be private. Web API treats public methods on an ApiController as candidate actions, and these must not become routable. The generic helper needs no constraint, because it only touches members that every RespuestaGenerica<T> has, as the existing catch blocks already show for several different T.

ImprimirPapeleta and ImprimirPapeletadll take a PeticionGenerica<int>. Their Datos is a plain int and cannot be null, so the only thing to guard is a null Peticion. The rejection message names each action by its own method name. That means the dll variant's rejection says ImprimirPapeletadll, while its catch text keeps naming ImprimirPapeleta as before. I am not touching those catch texts, since this task is about incomplete requests, not about rewording exceptions. The same applies to SetPapeletaReimpresion: its business-failure and catch texts keep the SetPapeleta wording, and only the new rejection identifies SetPapeletaReimpresion.

GetTiposImporte takes no body, so it needs nothing. In GetRegistrosPapeletas, Fecha and CodigoEstacion are passed through unchanged today, so they stay optional. Only Turno is required. Likewise CodigoEstacion and FolioPapeleta remain optional in GetPapeletasReimpresion, and only FolioPapeleta is required in SetPapeletaReimpresion. In SetPapeleta I require exactly the four fields that are unwrapped and nothing more. Demanding NumeroRemision, Encargado or the others would break requests that succeed today.

Several comments become false and need new wording. The header currently says the InvalidOperationException from .Value is part of normal error handling; it should describe the up-front check and the range rule instead. Each action's summary that explains a field as required "because .Value throws" should say the request is rejected with the field named. The note inside SetPapeleta says codigo is set only in the catch, which is no longer true once rejections also set it. The business-failure branch still leaves codigo alone, so that remark survives in narrower form. The ImprimirPapeleta summary says the locally created envelope is used only if the call throws; it is now also used for a rejected request.

Everything that decides the outcome for a complete, well-formed request stays as it is. The same business methods receive the same arguments, the success path writes the same respuesta, exito true and mensaje "OK", and every action still returns Ok. The observable differences are limited to requests that fail today anyway, whose mensaje text for missing bodies and fields changes, and to reversed date ranges in the reprint lookup, which are now rejected. The codigo on those failures is the same rspnStdIDGetInvalido the catch already used, so clients that branch on codigo behave the same way.

Tests should pin down several things. A GetRegistrosPapeletas call without Turno should give exito false, codigo rspnStdIDGetInvalido and a mensaje that names Turno. A SetPapeleta body missing all four required fields should list CodigoEstacion, Turno, TipoCambio and Fajillas in that order. A null Peticion should produce the no-data message for each action that takes a body. A reprint request with FechaInicio one day after FechaFin should be rejected, while equal dates should pass the check. Complete requests for each action should still produce "OK" and whatever the business layer returns. It would also help to assert that nothing in these rejections depends on PapeletaBusiness, since none of them reach it.

@@ -2,11 +2,15 @@
  * Serves the papeleta operations as HTTP POST actions: querying, registering, printing, reprint
  * lookup and amount-type listing. Each action builds a RespuestaGenerica envelope, creates a new
  * PapeletaBusiness, copies fields from Peticion.Datos into a single call, and reports the outcome
- * through exito, mensaje and codigo. Any exception is caught and turned into exito false with
- * codigo rspnStdIDGetInvalido. This includes the InvalidOperationException thrown when .Value is
- * read on a null nullable field. Every action returns Ok, so the HTTP status is 200 even on
+ * through exito, mensaje and codigo. Before touching the business layer, every action that reads
+ * a request body checks that the body and the fields it must unwrap are present. A missing body
+ * or field is answered with exito false, codigo rspnStdIDGetInvalido and a mensaje that names
+ * the action and every missing field. GetPapeletasReimpresion also rejects a FechaInicio later
+ * than FechaFin. Any exception that still occurs is caught and turned into exito false with
+ * codigo rspnStdIDGetInvalido. Every action returns Ok, so the HTTP status is 200 even on
  * failure, and callers must read exito.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using Total.Business;
 using Total.Models;
@@ -22,9 +26,10 @@
     public class PapeletaController : ApiController
     {
         /// <summary>
-        /// Turno is required because Turno.Value throws when it is null, and that exception lands
-        /// in the catch. Fecha and CodigoEstacion are passed through unchanged, and the business
-        /// result is assigned directly to respuesta.respuesta.
+        /// Turno is required. A request without a body or without Turno is rejected before the
+        /// business layer is created, with a mensaje that names what is missing. Fecha and
+        /// CodigoEstacion are passed through unchanged, and the business result is assigned
+        /// directly to respuesta.respuesta.
         /// </summary>
         [HttpPost]
         public IHttpActionResult GetRegistrosPapeletas(PeticionGenerica<DCPeticionPapeleta> Peticion)
@@ -32,7 +37,17 @@
             var respuesta = new RespuestaGenerica<Papeleta>();
             try
             {
+                if (Peticion == null || Peticion.Datos == null)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeSinDatos("GetRegistrosPapeletas")));
+                }
                 DCPeticionPapeleta datos = Peticion.Datos;
+                var faltantes = new List<string>();
+                RequerirCampo(faltantes, datos.Turno.HasValue, "Turno");
+                if (faltantes.Count > 0)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeCamposFaltantes("GetRegistrosPapeletas", faltantes)));
+                }
                 PapeletaBusiness papeletaBusiness = new PapeletaBusiness();
                 // Named arguments map CodigoEstacion onto the gasolinera parameter.
                 respuesta.respuesta = papeletaBusiness.GetRegistrosPapeletas(fecha: datos.Fecha, turno: datos.Turno.Value, gasolinera: datos.CodigoEstacion);
@@ -49,9 +64,9 @@
         }
 
         /// <summary>
-        /// CodigoEstacion, Turno, TipoCambio and Fajillas are each unwrapped with .Value. If any of
-        /// them is missing, the exception occurs before the business call and is reported with the
-        /// "Ocurrió un error en SetPapeleta" prefix.
+        /// CodigoEstacion, Turno, TipoCambio and Fajillas are each unwrapped with .Value, so they
+        /// are required. If the body or any of them is missing, the request is rejected before the
+        /// business call with a mensaje that lists every missing field.
         /// </summary>
         [HttpPost]
         public IHttpActionResult SetPapeleta(PeticionGenerica<Papeleta> Peticion)
@@ -59,11 +74,24 @@
             var respuesta = new RespuestaGenerica<PapeletaResponse>();
             try
             {
+                if (Peticion == null || Peticion.Datos == null)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeSinDatos("SetPapeleta")));
+                }
+                var faltantes = new List<string>();
+                RequerirCampo(faltantes, Peticion.Datos.CodigoEstacion.HasValue, "CodigoEstacion");
+                RequerirCampo(faltantes, Peticion.Datos.Turno.HasValue, "Turno");
+                RequerirCampo(faltantes, Peticion.Datos.TipoCambio.HasValue, "TipoCambio");
+                RequerirCampo(faltantes, Peticion.Datos.Fajillas.HasValue, "Fajillas");
+                if (faltantes.Count > 0)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeCamposFaltantes("SetPapeleta", faltantes)));
+                }
                 PapeletaBusiness papeletaBusiness = new PapeletaBusiness();
                 var resultado = papeletaBusiness.SetPapeleta(Peticion.Datos.CodigoEstacion.Value, Peticion.Datos.IdTipoImporte, Peticion.Datos.NumeroRemision, Peticion.Datos.Turno.Value, Peticion.Datos.TipoCambio.Value, Peticion.Datos.Selladora, Peticion.Datos.Fajillas.Value, Peticion.Datos.Encargado, Peticion.Datos.FechaRegistro, Peticion.Datos.FechaValoresTexto, Peticion.Datos.IdUsuario, Peticion.Datos.Descripcion);
                 // A failure reported by the business layer through resultado.exito only prefixes
-                // its mensaje. Here codigo is set only in the catch, so it never carries
-                // rspnStdIDGetInvalido on this path.
+                // its mensaje. Here codigo is not set, so it never carries rspnStdIDGetInvalido
+                // on this path, unlike rejected requests and the catch.
                 if (resultado.exito)
                 {
                     respuesta.respuesta = resultado.respuesta;
@@ -87,7 +115,8 @@
         /// <summary>
         /// Peticion.Datos is a plain int passed straight to the business layer. The returned
         /// envelope replaces the local one wholesale, so exito, mensaje and codigo all come from
-        /// PapeletaBusiness. The instance created below is used only if the call throws.
+        /// PapeletaBusiness. The instance created below is used only if the request has no body
+        /// or the call throws.
         /// </summary>
         [HttpPost]
         public IHttpActionResult ImprimirPapeleta(PeticionGenerica<int> Peticion)
@@ -95,6 +124,10 @@
             RespuestaGenerica<string> respuesta = new RespuestaGenerica<string>();
             try
             {
+                if (Peticion == null)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeSinDatos("ImprimirPapeleta")));
+                }
                 PapeletaBusiness papeletaBusiness = new PapeletaBusiness();
                 respuesta = papeletaBusiness.ImprimirPapeleta(Peticion.Datos);                
             }
@@ -108,7 +141,8 @@
         }
         /// <summary>
         /// Follows the same flow as ImprimirPapeleta but calls ImprimirPapeletaDolares. The error
-        /// text in the catch names ImprimirPapeleta for both actions.
+        /// text in the catch names ImprimirPapeleta for both actions, while a request without a
+        /// body is rejected under this action's own name.
         /// </summary>
         [HttpPost]
         public IHttpActionResult ImprimirPapeletadll(PeticionGenerica<int> Peticion)
@@ -116,6 +150,10 @@
             RespuestaGenerica<string> respuesta = new RespuestaGenerica<string>();
             try
             {
+                if (Peticion == null)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeSinDatos("ImprimirPapeletadll")));
+                }
                 PapeletaBusiness papeletaBusiness = new PapeletaBusiness();
                 respuesta = papeletaBusiness.ImprimirPapeletaDolares(Peticion.Datos);
             }
@@ -128,8 +166,10 @@
             return Ok(respuesta);
         }
         /// <summary>
-        /// Turno, FechaInicio and FechaFin are unwrapped with .Value, so they must be supplied.
-        /// CodigoEstacion and FolioPapeleta are passed still nullable, as received.
+        /// Turno, FechaInicio and FechaFin are unwrapped with .Value, so they must be supplied;
+        /// a request missing any of them is rejected with the missing fields named, and so is a
+        /// range whose FechaInicio is later than FechaFin. CodigoEstacion and FolioPapeleta are
+        /// passed still nullable, as received.
         /// </summary>
         [HttpPost]
         public IHttpActionResult GetPapeletasReimpresion(PeticionGenerica<DCPeticionPapeleta> Peticion)
@@ -137,6 +177,22 @@
             var respuesta = new RespuestaGenerica<PapeletasView>();
             try
             {
+                if (Peticion == null || Peticion.Datos == null)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeSinDatos("GetPapeletasReimpresion")));
+                }
+                var faltantes = new List<string>();
+                RequerirCampo(faltantes, Peticion.Datos.Turno.HasValue, "Turno");
+                RequerirCampo(faltantes, Peticion.Datos.FechaInicio.HasValue, "FechaInicio");
+                RequerirCampo(faltantes, Peticion.Datos.FechaFin.HasValue, "FechaFin");
+                if (faltantes.Count > 0)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeCamposFaltantes("GetPapeletasReimpresion", faltantes)));
+                }
+                if (Peticion.Datos.FechaInicio.Value > Peticion.Datos.FechaFin.Value)
+                {
+                    return Ok(PeticionInvalida(respuesta, "Petición inválida en GetPapeletasReimpresion: FechaInicio es posterior a FechaFin"));
+                }
                 PapeletaBusiness papeletaBusiness = new PapeletaBusiness();
                 respuesta.respuesta = papeletaBusiness.GetPapeletasReimpresion(Peticion.Datos.CodigoEstacion, Peticion.Datos.FolioPapeleta, Peticion.Datos.Turno.Value, Peticion.Datos.FechaInicio.Value, Peticion.Datos.FechaFin.Value);
                 respuesta.exito = true;
@@ -176,8 +232,9 @@
 
         /// <summary>
         /// Calls SetPapeletaRemision with the folio, a remision number and notes, and only
-        /// FolioPapeleta is unwrapped with .Value. The success and failure messages reuse the
-        /// SetPapeleta wording, so clients cannot tell from mensaje which action failed.
+        /// FolioPapeleta is unwrapped with .Value, so a request without it is rejected naming this
+        /// action. The business-failure and catch messages reuse the SetPapeleta wording, so
+        /// clients cannot tell from those mensajes which action failed.
         /// </summary>
         [HttpPost]
         public IHttpActionResult SetPapeletaReimpresion(PeticionGenerica<DCPeticionPapeleta> Peticion)
@@ -185,6 +242,16 @@
             var respuesta = new RespuestaGenerica<RespuestaProcedimiento>();
             try
             {
+                if (Peticion == null || Peticion.Datos == null)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeSinDatos("SetPapeletaReimpresion")));
+                }
+                var faltantes = new List<string>();
+                RequerirCampo(faltantes, Peticion.Datos.FolioPapeleta.HasValue, "FolioPapeleta");
+                if (faltantes.Count > 0)
+                {
+                    return Ok(PeticionInvalida(respuesta, MensajeCamposFaltantes("SetPapeletaReimpresion", faltantes)));
+                }
                 PapeletaBusiness papeletaBusiness = new PapeletaBusiness();
                 var resultado = papeletaBusiness.SetPapeletaRemision(Peticion.Datos.FolioPapeleta.Value, Peticion.Datos.NumeroRemision, Peticion.Datos.Notas );
                 if (resultado.exito)
@@ -208,5 +275,38 @@
             }
             return Ok(respuesta);
         }
+
+        /// <summary>
+        /// Marks a request as rejected before the business layer is called. The envelope carries
+        /// exito false, the given mensaje and codigo rspnStdIDGetInvalido, like the catch blocks.
+        /// </summary>
+        private static RespuestaGenerica<T> PeticionInvalida<T>(RespuestaGenerica<T> respuesta, string mensaje)
+        {
+            respuesta.exito = false;
+            respuesta.mensaje = mensaje;
+            respuesta.codigo = CodigoID.rspnStdIDGetInvalido;
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Adds nombre to faltantes when the field is not present in the request.
+        /// </summary>
+        private static void RequerirCampo(List<string> faltantes, bool presente, string nombre)
+        {
+            if (!presente)
+            {
+                faltantes.Add(nombre);
+            }
+        }
+
+        private static string MensajeSinDatos(string accion)
+        {
+            return "Petición inválida en " + accion + ": no se recibieron datos";
+        }
+
+        private static string MensajeCamposFaltantes(string accion, List<string> faltantes)
+        {
+            return "Petición incompleta en " + accion + ", faltan los campos: " + string.Join(", ", faltantes);
+        }
     }
 }
